Letting go of the HUD near an edge makes it jump to its resting place in a single frame, and the compact pill does not snap at all: it stays a few pixels short of the edge. In a window barely wider or taller than the HUD, release can even push it away from its starting corner. Both overlays should settle smoothly against a nearby edge when released, or instantly when reduced motion is on, and never past the starting corner. Grabbing one while it settles must work. The HUD's normal resting places and both drag limits should stay as they are.

I start with what release does today. OnManipulationCompleted computes maxLeft and maxBottom, compares the current X and Y with MagnetThreshold, and assigns the resting value straight to _translateTransform. The magnet works, but the user sees the HUD in one place on one frame and somewhere else on the next. Since the far resting place sits one EdgePadding inside the drag limit, even a HUD pushed hard against the far edge hops back on release, which looks like a glitch and not like a magnet.

The pill is treated differently. OnCompactManipulationDelta moves _compactTranslate and clamps it, and that is all these lines do for it. Take the fallback size of 1280 by 720: the pill may travel 1080 to the left and 660 down. If I release it at X = -1070 it stays at -1070, ten pixels short of the edge. With a threshold of 24, say, the new rule sees a travel of 1070 against a pull zone that begins at 1056, and the pill settles at -1080. Y = 300 is far from both ends and stays at 300.

There is also a real fault in the order of the present checks. The origin test runs first and may write 0, and then the far test runs on that result. Suppose the HUD is 400 wide, the padding 16, the threshold 24 and the control 430 wide. Then maxLeft is 14. A release at X = -5 is first set to 0, then 0 is compared with -(14 - 24), which is 10, so the far branch fires and writes -14 + 16 = 2. The HUD ends up to the right of its own origin, outside the range ClampToBounds permits. The vertical axis has the same shape.

I want one rule for all four axes, so I express the position as travel: the distance from the origin towards the far edge. X is negated on the way in and out, Y is used as it is. FindRestingTravel returns 0 when the travel is below the threshold, the far resting place when it is beyond the limit minus the threshold, and the travel itself otherwise. Returning early means the origin wins whenever the two zones overlap, and Math.Max(0, limit - inset) keeps the far resting place from crossing the origin. The 430 wide example now gives 0.

Normal windows must not change where the HUD rests. With the same assumed sizes in a 1280 wide control, maxLeft is 864. A release at X = -850 gives -848 today, because -850 is below -(864 - 24). Under the new rule the travel is 850, the zone begins at 840, and the result is 864 - 16 = 848, so X is -848 again. Both comparisons stay strict, so a release exactly on a threshold behaves as before. The pill gets an inset of 0, because its clamp limit is already the place where it stops.

For the motion I considered keeping the final value in the animation and letting it hold. That is the trap with XAML storyboards: a held animation masks later writes to the same property, and the next drag would appear dead. So GlideTo remembers where the overlay is, writes the resting place to the transform as its ordinary value, and only then plays an animation from the old position to the new one with FillBehavior.Stop. When the animation lets go, the property already holds the right number. Nothing depends on a Completed callback.

That choice also settles what happens when someone grabs the overlay mid-glide. Each delta handler calls StopSnapGlide before it adds the translation. Stopping reveals the resting place, and the drag continues from there. The price is that the overlay skips the rest of its glide, which is a short distance. Reading the animated position back and writing it in would be smoother on paper, but I am not certain how reliably a running transform animation reports its current value, and I prefer a rule that does not depend on it.

Reduced motion needs no separate path. The resting place is written before the check on EffectiveReduceMotion, so with the setting on the method simply returns and the overlay lands at once, as the HUD does today. The comparison is written as != false, so a missing view model also counts as no motion. The same early return covers a release that does not need to move, so an ordinary drop in the middle of the window starts no storyboard.

The pill needs a release handler. The obvious place to attach one is the markup, but I want the change to stay within the interaction code. The delta handler already receives the dragged element as its sender, so the first delta attaches OnCompactManipulationCompleted to it, guarded by _compactReleaseHooked so that it happens once. Completion comes after the deltas of the same gesture, so even the very first drag gets its snap. I assume only one element routes into this delta handler; that should be checked against the markup, because a second one would miss the hook.

One storyboard field serves both overlays. Starting a glide stops any earlier one, which drops that overlay onto its resting place, so sharing can never strand one halfway. Two fields would let both glide together, but one pointer rarely releases both within a fraction of a second, and the extra state buys nothing.

The limits are worth pulling together at the same time, because the drag and the release now have to agree on them for the pill as well as for the HUD. GetHudLimits and GetCompactLimits each give the furthest travel left and down, and GetDragArea holds the 1280 by 720 fallback used before layout. The arithmetic is the same as before: the HUD subtracts its size and one EdgePadding, the pill subtracts 200 and 60. ClampToBounds and the pill's clamp therefore allow exactly the range they allow now.

A control smaller than the overlay deserves a thought. For a 150 wide control the pill's limit is -50, and the clamp holds X at 50 during the drag, as it does today. On release the travel is -50, which is below the threshold, so the pill returns to 0. I think the starting corner is the sensible answer when there is no room to move, and it matches what the HUD now does in the same situation.

Callers are not affected. MainPage drives the HUD through ToggleHud, SetFullscreenMenuOpen and NotifyFullscreenPointerActivity, none of which takes part in a drag. If other code animates or resets these two transforms, it should probably be tried once while a glide is running; a plain write during the glide becomes the value that remains when the glide ends, which is the outcome I would want.

A test should pin the resting rule first: the ordinary far edge with its inset, the flush pill edge, a value exactly on each threshold, the overlapping zones in a tight window, and a negative limit. By hand I would check three things: that a drag started right after a release moves at once, that reduced motion lands without a glide, and that the pill snaps on its first drag after startup. The 160 ms duration with an ease-out is a matter of taste: long enough to read as movement, short enough not to delay the next grab.

@@ -1,6 +1,6 @@
 /*
  * Handles the HUD overlay's interaction: it drags the full HUD and the compact pill within the
- * control, snaps the HUD to edges on release, cycles pin mode, and forwards button clicks to
+ * control, glides either to a nearby edge on release, cycles pin mode, and forwards button clicks to
  * view-model commands. Fullscreen auto-hide depends on _fullscreenMenuOpen, _isFullscreenMode,
  * _isHudVisible and _hideTimer, which several handlers stop or restart. In director mode, pause,
  * save clip and refresh show a toast instead of running their command.
@@ -27,6 +27,12 @@
         "HealthGradeText", "HealthGradeColor", "CpuText", "CpuBrush", "MemoryText",
         "MemoryBrush", "ThermalText", "ThermalBrush", "OverLimitText", "OverLimitVisibility"
     };
+
+    /// <summary>How long a released overlay takes to glide to its resting place.</summary>
+    private static readonly TimeSpan SnapGlideDuration = TimeSpan.FromMilliseconds(160);
+
+    private Storyboard _snapStoryboard;
+    private bool _compactReleaseHooked;
 
     internal sealed partial record PreviewState(
         bool Director = false,
@@ -123,6 +129,8 @@
 
     private void OnManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
     {
+        // A grab during the glide carries on from the resting place.
+        StopSnapGlide();
         _translateTransform.X += e.Delta.Translation.X;
         _translateTransform.Y += e.Delta.Translation.Y;
         // Clamps after every delta so the HUD never leaves the bounds mid-drag, and stops the hide
@@ -134,51 +142,122 @@
 
     private void OnCompactManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
     {
+        StopSnapGlide();
+        // Attached on the first delta, so the release of this same drag already snaps.
+        if (!_compactReleaseHooked && sender is UIElement pill)
+        {
+            _compactReleaseHooked = true;
+            pill.ManipulationCompleted += OnCompactManipulationCompleted;
+        }
+
         _compactTranslate.X += e.Delta.Translation.X;
         _compactTranslate.Y += e.Delta.Translation.Y;
-        // Falls back to 1280×720 before layout gives a real size.
-        double w = ActualWidth > 0 ? ActualWidth : 1280;
-        double h = ActualHeight > 0 ? ActualHeight : 720;
-        // X stays in [-(w-200), 0] and Y in [0, h-60]; with w=1280 the pill moves at most 1080
-        // left of its origin.
-        _compactTranslate.X = Math.Max(-(w - 200), Math.Min(0, _compactTranslate.X));
-        _compactTranslate.Y = Math.Max(0, Math.Min(h - 60, _compactTranslate.Y));
+        var (maxLeft, maxBottom) = GetCompactLimits();
+        _compactTranslate.X = Math.Max(-maxLeft, Math.Min(0, _compactTranslate.X));
+        _compactTranslate.Y = Math.Max(0, Math.Min(maxBottom, _compactTranslate.Y));
         e.Handled = true;
     }
 
+    private void OnCompactManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
+    {
+        var (maxLeft, maxBottom) = GetCompactLimits();
+        // The pill rests flush with its drag limits, so it needs no inset.
+        double x = -FindRestingTravel(-_compactTranslate.X, maxLeft, 0);
+        double y = FindRestingTravel(_compactTranslate.Y, maxBottom, 0);
+        GlideTo(_compactTranslate, x, y);
+        e.Handled = true;
+    }
+
     private void OnManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
     {
-        double w = ActualWidth > 0 ? ActualWidth : 1280;
-        double h = ActualHeight > 0 ? ActualHeight : 720;
-        double maxLeft = w - HudWidth - EdgePadding;
-        double maxBottom = h - HudHeight - EdgePadding;
-
-        // Within MagnetThreshold of the origin on either axis, the HUD snaps back to 0.
-        if (Math.Abs(_translateTransform.X) < MagnetThreshold)
-            _translateTransform.X = 0;
-        // Near the far-left clamp limit (-maxLeft), the HUD snaps to -maxLeft + EdgePadding, which
-        // is one padding closer to the origin than the limit.
-        if (_translateTransform.X < -(maxLeft - MagnetThreshold))
-            _translateTransform.X = -maxLeft + EdgePadding;
-        if (Math.Abs(_translateTransform.Y) < MagnetThreshold)
-            _translateTransform.Y = 0;
-        // Near the bottom limit, the HUD snaps to maxBottom - EdgePadding, one padding above it.
-        if (_translateTransform.Y > maxBottom - MagnetThreshold)
-            _translateTransform.Y = maxBottom - EdgePadding;
+        var (maxLeft, maxBottom) = GetHudLimits();
+        // At the far edges the HUD rests one EdgePadding closer to the origin than the drag limit.
+        double x = -FindRestingTravel(-_translateTransform.X, maxLeft, EdgePadding);
+        double y = FindRestingTravel(_translateTransform.Y, maxBottom, EdgePadding);
+        GlideTo(_translateTransform, x, y);
         e.Handled = true;
     }
 
+    /// <summary>Falls back to 1280×720 before layout gives a real size.</summary>
+    private (double Width, double Height) GetDragArea() =>
+        (ActualWidth > 0 ? ActualWidth : 1280, ActualHeight > 0 ? ActualHeight : 720);
+
+    /// <summary>How far the full HUD may travel left and down from its origin.</summary>
+    private (double MaxLeft, double MaxBottom) GetHudLimits()
+    {
+        var (w, h) = GetDragArea();
+        return (w - HudWidth - EdgePadding, h - HudHeight - EdgePadding);
+    }
+
+    /// <summary>
+    /// How far the pill may travel left and down from its origin; with a width of 1280 it moves at
+    /// most 1080 to the left.
+    /// </summary>
+    private (double MaxLeft, double MaxBottom) GetCompactLimits()
+    {
+        var (w, h) = GetDragArea();
+        return (w - 200, h - 60);
+    }
+
+    /// <summary>
+    /// Picks the resting place on one axis, measured as distance from the origin. The origin wins
+    /// when both pull zones overlap, and the far resting place never crosses it.
+    /// </summary>
+    private double FindRestingTravel(double travel, double limit, double inset)
+    {
+        if (travel < MagnetThreshold)
+            return 0;
+        if (travel > limit - MagnetThreshold)
+            return Math.Max(0, limit - inset);
+        return travel;
+    }
+
+    private void GlideTo(TranslateTransform transform, double x, double y)
+    {
+        StopSnapGlide();
+        double fromX = transform.X;
+        double fromY = transform.Y;
+        // The resting place is stored first and the glide only plays over it, so stopping the
+        // glide at any time leaves the overlay where it belongs.
+        transform.X = x;
+        transform.Y = y;
+        if ((fromX == x && fromY == y) || ViewModel?.EffectiveReduceMotion != false)
+            return;
+
+        var board = new Storyboard();
+        board.Children.Add(CreateGlide(transform, "X", fromX, x));
+        board.Children.Add(CreateGlide(transform, "Y", fromY, y));
+        _snapStoryboard = board;
+        board.Begin();
+    }
+
+    private static DoubleAnimation CreateGlide(TranslateTransform transform, string property, double from, double to)
+    {
+        var glide = new DoubleAnimation
+        {
+            From = from,
+            To = to,
+            Duration = SnapGlideDuration,
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+            FillBehavior = FillBehavior.Stop
+        };
+        Storyboard.SetTarget(glide, transform);
+        Storyboard.SetTargetProperty(glide, property);
+        return glide;
+    }
+
+    private void StopSnapGlide()
+    {
+        _snapStoryboard?.Stop();
+        _snapStoryboard = null;
+    }
+
     private void ClampToBounds()
     {
-        double w = ActualWidth > 0 ? ActualWidth : 1280;
-        double h = ActualHeight > 0 ? ActualHeight : 720;
-        double hudW = HudWidth;
-        double hudH = HudHeight;
-        double minLeft = -(w - hudW - EdgePadding);
-        double maxBottom = h - hudH - EdgePadding;
-        // X runs from minLeft to 0 and Y from 0 to maxBottom, so the HUD moves only left and down
+        var (maxLeft, maxBottom) = GetHudLimits();
+        // X runs from -maxLeft to 0 and Y from 0 to maxBottom, so the HUD moves only left and down
         // from its origin while keeping EdgePadding clear of the far edges.
-        _translateTransform.X = Math.Max(minLeft, Math.Min(0, _translateTransform.X));
+        _translateTransform.X = Math.Max(-maxLeft, Math.Min(0, _translateTransform.X));
         _translateTransform.Y = Math.Max(0, Math.Min(maxBottom, _translateTransform.Y));
     }
 
